When an upload ends, the row's button reads 上传结束 whether the upload worked or not. The only sign of a failure is the red text in the message cell. Starting all rows also skips every finished row, so a failed upload can only be noticed by scanning the messages, and there is no way to run it again.

A row that finished with a failure message should say so on its button and offer a retry. Starting all rows should pick up these rows again, the same way it picks up rows that were never started. Successful rows should stay as they are.

Today the row drives its button text from the upload status alone. SyncUpstatuschange maps Nothing to 开始, Wait to 等待, Uping to 正在上传 and Over to 上传结束. The message cell is handled separately: SyncUpmsg writes the text and colours it black only for the exact text 成功, red otherwise. The two pieces never meet. An Over row with a red error message and an Over row with 成功 look the same on the button. TryOptbtn_start runs a row only while the button still reads 开始, so both kinds of finished row are skipped by the form's loop that starts every item in the list.

That is the gap. The row already has what it needs to tell a failure from a success: the final status and the message text. It just never combines them. I want a finished row with a failure message to show a retry label, 重新上传. I want TryOptbtn_start to treat that label like the starting text, so the start-all loop gets another chance at those rows.

The main difficulty is ordering. Upstatuschange and Upmsgchange each post their own value to the list's SyncContext independently. The MediaInfo side may set the final message before or after it flips the status to Over, and I cannot rely on either order. If I only decided the label inside SyncUpstatuschange, a failure message arriving after Over would leave the button at 上传结束. If I only decided it in SyncUpmsg, a message arriving first would be overwritten when Over arrives. So the label has to come from both values together, and be recomputed whenever either of them changes.

To do that, the row remembers the last status it applied on the list's thread in a new field, initialised to UpMediaStatus.Nothing. That matches the 开始 text the constructor puts on the button. SyncUpstatuschange stores the status, keeps its existing step of resetting the bar to 0 on Wait, and then calls a shared refresh method. SyncUpmsg keeps its colouring and calls the same refresh at the end. The refresh method holds the old if/else chain, so the three labels for Nothing, Wait and Uping are unchanged. The Over branch chooses between 上传结束 and 重新上传. Like the old chain, it has no final else, so a status value outside those four still leaves the text alone.

I considered reading m_MediaInfo.UpStatus and m_MediaInfo.Upmsg directly inside the refresh instead of caching the status. That would break the pattern the class already follows. The values are read when an update is posted and applied later on the list's thread, and reading the live MediaInfo from the UI side could show a state newer than the posts already queued. Keeping a copy of what was actually applied means the button always agrees with what the row displays. The message side needs no extra field, because m_itemUpmsg.Text already is the applied message.

What counts as a failure needs care. SyncUpmsg paints everything except 成功 red, including the empty string the cell starts with. I do not want an Over row whose message was never set to suddenly offer a retry, since an empty message says nothing about how the upload ended. So the failure check requires three things: the status is Over, the message is non-empty, and the message differs from 成功. I compare with string.Compare against the same text the colouring uses, so black text and "not failed" mean exactly the same thing. I pull 开始, 重新上传 and 成功 into private constants, because each is now used in more than one place and a typo between them would silently break the start and retry checks.

For TryOptbtn_start, I keep the existing approach of checking the button text rather than the cached status. The constructor comment already ties the starting text to that check, and the button text is exactly what the user sees as startable. The condition becomes "starting text or retry text". I update the doc comment and the constructor comment so neither still claims that only the starting text lets a row start. Rows that are waiting, uploading, or finished with 成功 or with no message are still skipped.

Take an example: a row ends with status Over and message 网络错误. Today the button shows 上传结束, the message is red, and TryOptbtn_start does nothing. With the new lines, the button shows 重新上传 whichever of the two posts lands first. If the message lands first, the refresh after it sees status Uping and leaves 正在上传, and the Over post then produces the retry label. If Over lands first, the button briefly reads 上传结束 and then switches when the message arrives. TryOptbtn_start then calls Optbtn_Click, which passes the row to OptButtonClick.

A second example is a row that ends with Over and 成功. Both today and afterwards, the button reads 上传结束, the message is black, and TryOptbtn_start skips it. If a message arrives while the cached status is still Nothing, the refresh sets 开始, which is what the button already shows, so nothing visible changes.

A retry passes through Wait again. The existing reset of the bar to 0 still happens there, and the refresh turns the label into 等待. I deliberately do not clear the old message when Wait arrives. The form might post a new message just before switching the status, and wiping the cell at Wait would erase that. The stale message does no harm: the failure check also requires Over, so during Wait and Uping the old red text cannot produce a retry label. When the new run ends, its own message decides the label again, even if that causes a short flicker between the two Over texts.

One thing still has to be checked in the form. TryOptbtn_start only forwards the click to OptButtonClick. Whether the form's handler accepts a MediaInfo that is already Over and moves it back to Wait is decided there, not in this row. In the form, the start-all loop walks m_listView.Items and calls TryOptbtn_start on each, and each row was given its OptButtonClick right after construction. So the path is in place, but the handler's treatment of finished media probably needs a look. Nothing in the public surface changes: the constructor, Optbtn, MediaInfo, OptButtonClick and the three change methods keep their signatures.

The caller-visible differences are these. A finished row with a non-empty message other than 成功 shows 重新上传 instead of 上传结束. TryOptbtn_start now also starts such rows. Clicking the button directly already reached OptButtonClick in every state, so that path is unchanged.

A test should pin the ordering both ways: status Over then message 网络错误, and message then status, must each end with 重新上传. Over with 成功 and Over with an empty message must end with 上传结束. A later Wait must reset the bar to 0 and show 等待. TryOptbtn_start should invoke the delegate for a row showing 开始 or 重新上传, and not for 等待, 正在上传 or 上传结束.

@@ -21,6 +21,14 @@
         private MyProgressBar m_progressbar;
         private Button m_Optbtn;
         private EXListViewSubItem m_itemUpmsg;
+
+        // The last status applied on the list's thread. The button text is derived from it together
+        // with the message cell, because the status and message updates may arrive in either order.
+        private UpMediaStatus m_shownStatus = UpMediaStatus.Nothing;
+
+        private const string OptbtnStartText = "开始";
+        private const string OptbtnRetryText = "重新上传";
+        private const string UpmsgSuccessText = "成功";
 
         public Button Optbtn
         {
@@ -72,9 +80,9 @@
             EXControlListViewSubItem itemopt = new EXControlListViewSubItem();
             m_Optbtn = new Button();
             m_Optbtn.Visible = true;
-            // This starting text is also what TryOptbtn_start checks to decide whether the row can
-            // be started.
-            m_Optbtn.Text = "开始";
+            // This starting text, like the retry text shown after a failed upload, is what
+            // TryOptbtn_start checks to decide whether the row can be started.
+            m_Optbtn.Text = OptbtnStartText;
             m_Optbtn.Click += new EventHandler(Optbtn_Click);
             m_EXListView_.AddControlToSubItem(m_Optbtn, itemopt);
             this.SubItems.Add(itemopt);
@@ -102,24 +110,44 @@
         private void SyncUpstatuschange(object upMediaStatus)
         {
             UpMediaStatus status = (UpMediaStatus)upMediaStatus;
-            if (status == UpMediaStatus.Nothing)
+            m_shownStatus = status;
+            if (status == UpMediaStatus.Wait)
             {
-                Optbtn.Text = "开始";
+                // Entering Wait resets the bar to 0 for a new run, including a retry.
+                m_progressbar.Value = 0f;
             }
-            else if (status == UpMediaStatus.Wait)
+            RefreshOptbtnText();
+        }
+
+        private void RefreshOptbtnText()
+        {
+            if (m_shownStatus == UpMediaStatus.Nothing)
+            {
+                Optbtn.Text = OptbtnStartText;
+            }
+            else if (m_shownStatus == UpMediaStatus.Wait)
             {
                 Optbtn.Text = "等待";
-                // Entering Wait resets the bar to 0 for a new run.
-                m_progressbar.Value = 0f;
             }
-            else if (status == UpMediaStatus.Uping)
+            else if (m_shownStatus == UpMediaStatus.Uping)
             {
                 Optbtn.Text = "正在上传";
             }
-            else if (status == UpMediaStatus.Over)
+            else if (m_shownStatus == UpMediaStatus.Over)
             {
-                Optbtn.Text = "上传结束";
+                // A finished row whose message reports a failure offers a retry instead of the
+                // plain end text.
+                Optbtn.Text = IsUpFailed() ? OptbtnRetryText : "上传结束";
             }
+        }
+
+        private bool IsUpFailed()
+        {
+            // An empty message says nothing about the outcome, so only a non-empty message other
+            // than the success text counts as a failure.
+            return m_shownStatus == UpMediaStatus.Over
+                && !string.IsNullOrEmpty(m_itemUpmsg.Text)
+                && string.Compare(m_itemUpmsg.Text, UpmsgSuccessText) != 0;
         }
 
         private void SyncUpProgresschange(object upprogress)
@@ -131,7 +159,7 @@
         {
             m_itemUpmsg.Text = (string)upmsg;
             // Only the exact text 成功 is shown in black; any other message is shown in red.
-            if (string.Compare(m_itemUpmsg.Text, "成功") == 0)
+            if (string.Compare(m_itemUpmsg.Text, UpmsgSuccessText) == 0)
             {
                 m_itemUpmsg.ForeColor = System.Drawing.Color.Black;
             }
@@ -139,15 +167,18 @@
             {
                 m_itemUpmsg.ForeColor = System.Drawing.Color.Red;
             }
+            // The message may decide whether a finished row offers a retry.
+            RefreshOptbtnText();
         }
 
         /// <summary>
-        /// Starts the row as if its button were clicked, but only while the button still shows its
-        /// starting text, so rows that are waiting, uploading or finished are skipped.
+        /// Starts the row as if its button were clicked, but only while the button shows its
+        /// starting text or offers a retry after a failed upload, so rows that are waiting,
+        /// uploading or finished without a failure are skipped.
         /// </summary>
         public void TryOptbtn_start()
         {
-            if (m_Optbtn.Text == "开始")
+            if (m_Optbtn.Text == OptbtnStartText || m_Optbtn.Text == OptbtnRetryText)
             {
                 this.Optbtn_Click(m_Optbtn, null);
             }
